The gamepad cursor and scrollbar speeds are fixed in code: the cursor always starts at 30, ramps up with a power of 1.1 and tops out at 1000, and a full stick deflection always moves the active scrollbar by one whole length per second. Different menus and players need different feel, and a settings screen can't offer a sensitivity option today. These four values should be adjustable in the inspector and at runtime, with the current values as defaults. The cursor should also start from the chosen starting speed on every new push of the stick.

Today the cursor speed lives in a local variable, movementMultiplier, inside the MoveGamepadPointer enumerator. It starts at 30f. On every frame with a non-zero stick it is raised to the power 1.1f + Time.deltaTime and clamped to 0..1000. The else branch sets it back to 30f. The scrollbar path has no tuning at all: MoveScrollbar adds the relevant stick axis times Time.deltaTime to activeScrollbar.value. So a full deflection moves value by exactly 1 per second, which means the whole scrollbar length every second whatever the content size. None of these numbers can be changed without editing the class, and the component is probably added to the HUD from code with its defaults, so every scene gets exactly the same feel.

I want serialized fields for the cursor start speed, the cursor top speed, the acceleration exponent and the scroll speed. Their initializers must be exactly 30, 1000, 1.1 and 1. Any component created with AddComponent, or already present in a scene, then behaves the same as today unless someone changes a value. I also want public properties for all four, so a settings menu can change sensitivity while the game runs. I considered turning the constants into static fields, like activeScrollbar and currentMousePosition. I decided against it. Those statics exist because other code or a static property has to reach them, and nothing here has that need. Per-instance values also show up in the inspector, where level designers will look for them.

When I read the coroutine closely, I find a second problem that blocks the start-speed option. The multiplier only returns to 30 in the else branch, which needs a frame where the coroutine runs while gamepadPointerMovement is zero. OnGamepadCursorStopMove sets the movement to zero and calls StopCoroutine in the same callback. The enumerator is shared and resumes where it yielded, so after a release it picks up again on the next push with whatever speed it had reached. A player who held the stick long enough to reach 1000 and then nudges it again moves at full speed on the first frame. At 60 fps, with deltaTime of about 0.0167, that is roughly 16.7 pixels per unit of stick instead of about 0.5. A configurable start speed would mean nothing if it only applied to the very first push, so the fix has to cover this as well.

To do that I move the running speed out of the enumerator into a private field, cursorSpeed. OnGamepadCursorStartMove sets it to the configured start speed just before StartCoroutine. That callback is exactly where a new push begins, and it already resets currentMousePosition there for the same reason. I keep the else branch too, so the coroutine still falls back to the start speed after a frame with no input, as its comment says. The field also lets a runtime change of the start speed take effect on the next push. A local would freeze whatever value the enumerator captured.

The setting values need limits. Mathf.Pow with a base of exactly 1 stays 1, and a base below 1 raised to a power above 1 shrinks toward 0. So a start speed under 1 would never speed up, and would even slow down. I keep the start speed at 1 or above. At exactly 1 the cursor simply never accelerates, and the tooltip says so. An acceleration exponent below 1 would likewise pull the speed down on every frame, so I keep it at 1 or above as well. The exponent that is applied is still that value plus deltaTime, so 1 means a very gentle ramp rather than none. A scroll speed of 0 is allowed and simply stops gamepad scrolling. A negative one would invert the direction, which is a separate feature, so I keep it at 0 or above.

Top speed against start speed needs care. The clamp after the power uses cursorMaxSpeed as its upper bound. If the start speed were higher than the maximum, the first moving frame would run at the start speed and the next would drop down to the maximum. The cursor would slow down while the stick is held. I settle this in one helper that every setter and OnValidate call: it raises the maximum to at least the start speed. So setting a start speed of 2000 also lifts the top speed to 2000, and setting a top speed below the start speed snaps it back up. A property that can read back a different value than was set is a little surprising, so the doc comments state the rule.

I still keep [Min] attributes on the serialized fields. They stop bad values while someone types in the inspector. OnValidate then applies the cross-field rule that an attribute cannot express. The setters call the same helper, so runtime changes are held to the same limits. This keeps a single definition of what a valid configuration is.

The per-frame step keeps its shape. Position moves by stick times cursorSpeed times deltaTime. Then the speed becomes Pow(cursorSpeed, cursorAcceleration + deltaTime), clamped to 0..cursorMaxSpeed. With the defaults at 60 fps this gives the same sequence the existing comment lists, 30, about 44, 69, 113, 195, 360, 715, then 1000. I keep that sequence in the comment but state that it is for the default settings. With a start of 60 and the same exponent, the second frame is about 60 raised to 1.1167, roughly 97, so it reaches the cap sooner. Changes to the top speed or exponent apply on the very next frame because the coroutine reads the fields each time.

For scrolling, the increment becomes the chosen axis value times scrollSpeed times deltaTime. With scrollSpeed at 2 and the stick fully up on a vertical scrollbar at 60 fps, value now rises by about 0.033 per frame instead of about 0.0167. With the default of 1 the result is identical to today. Scrollbar still clamps value to 0..1 itself. I update the comment above that line, which currently promises exactly 1 per second.

The callers only touch the static activeScrollbar and create the component. None of that changes: the static, its type and its role stay as they are. OnEnable, OnDisable, the input subscriptions, the window and focus checks, the player-controls check and OnDestroy are all left alone. The new fields are instance state and need no clearing there.

The class header comment describes the coroutines, the speed-up and scrolling. I extend it with a sentence saying that the speeds are configurable per instance and that each push starts at the start speed. The comment inside the cursor coroutine says the factor goes back to 30. I reword it in terms of the start speed, because 30 is now only the default.

Edge cases: with the player's controls enabled in a gameplay scene, OnGamepadCursorStartMove returns before resetting cursorSpeed. That is fine because the coroutine does not start either. If OnGamepadCursorMove stops the cursor because the mouse left the window, the next started event resets the speed. Before the first push cursorSpeed is 0, but nothing reads it until StartMove has set it.

A test should pin down several things. A fresh component reports 30, 1000, 1.1 and 1. Setting the top speed below the start speed reads back as the start speed. Setting the start speed to 0 reads back as 1. Calling the start handler after the coroutine has ramped up brings the speed back to the start speed. In play mode, a scroll speed of 2 should move a vertical scrollbar about twice as far over the same frames as the default does.

@@ -6,6 +6,9 @@
  * warps the real mouse to a position kept in a static field, speeding up while the stick is held;
  * it is skipped in gameplay scenes while the local player has controls enabled. Scrolling moves
  * the static activeScrollbar along its own axis.
+ * The cursor's start speed, top speed and acceleration and the scroll speed are set per instance,
+ * in the inspector or through the matching properties at runtime. Every new push of the stick
+ * starts the cursor again at the start speed.
  */
 #region
 
@@ -43,11 +46,89 @@
 
         private bool isPlayerInScene;
         public static Scrollbar activeScrollbar;
+
+        [Header("Gamepad cursor")]
+        [Tooltip("Pixels per second per unit of stick when a push starts. A value of 1 never speeds up.")]
+        [SerializeField, Min(1f)] private float cursorStartSpeed = 30f;
+        [Tooltip("Highest speed the cursor ramps up to while the stick is held. Never below the start speed.")]
+        [SerializeField, Min(1f)] private float cursorMaxSpeed = 1000f;
+        [Tooltip("Power the speed is raised to on each moving frame, plus deltaTime. Higher values reach the top speed sooner.")]
+        [SerializeField, Min(1f)] private float cursorAcceleration = 1.1f;
+
+        [Header("Gamepad scrollbar")]
+        [Tooltip("Change of Scrollbar.value per second at full stick deflection. 0 turns gamepad scrolling off.")]
+        [SerializeField, Min(0f)] private float scrollSpeed = 1f;
+
+        /// <summary>
+        /// Current cursor speed in pixels per second per unit of stick. Reset to cursorStartSpeed
+        /// on each new push and grown by MoveGamepadPointer while the stick is held.
+        /// </summary>
+        private float cursorSpeed;
+
+        /// <summary>
+        /// Speed a new push of the stick starts at. Kept at 1 or above; raises CursorMaxSpeed if
+        /// it would exceed it. Applies from the next push.
+        /// </summary>
+        public float CursorStartSpeed {
+            get => cursorStartSpeed;
+            set {
+                cursorStartSpeed = value;
+                ClampSpeedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Top cursor speed. Never below CursorStartSpeed. Applies from the next frame.
+        /// </summary>
+        public float CursorMaxSpeed {
+            get => cursorMaxSpeed;
+            set {
+                cursorMaxSpeed = value;
+                ClampSpeedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Power the cursor speed is raised to each moving frame, before deltaTime is added. Kept
+        /// at 1 or above. Applies from the next frame.
+        /// </summary>
+        public float CursorAcceleration {
+            get => cursorAcceleration;
+            set {
+                cursorAcceleration = value;
+                ClampSpeedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Change of activeScrollbar.value per second at full deflection. Kept at 0 or above.
+        /// </summary>
+        public float ScrollSpeed {
+            get => scrollSpeed;
+            set {
+                scrollSpeed = value;
+                ClampSpeedSettings();
+            }
+        }
+
+        private void ClampSpeedSettings() {
+            // Below 1 the power in MoveGamepadPointer would shrink the speed instead of growing it.
+            cursorStartSpeed = Mathf.Max(1f, cursorStartSpeed);
+            cursorAcceleration = Mathf.Max(1f, cursorAcceleration);
+            // A top speed under the start speed would slow the cursor down while the stick is held.
+            cursorMaxSpeed = Mathf.Max(cursorStartSpeed, cursorMaxSpeed);
+            scrollSpeed = Mathf.Max(0f, scrollSpeed);
+        }
         
         
         private void Awake() {
             // Created here because OnEnable, which runs after Awake, subscribes to it.
             inputActions = new GameInputActions();
+        }
+
+        private void OnValidate() {
+            // [Min] covers single fields; this also keeps the top speed at or above the start speed.
+            ClampSpeedSettings();
         }
 
         private void Start() {
@@ -102,6 +183,9 @@
             currentMousePosition.x = Mathf.Clamp(currentMousePosition.x, 0, Screen.width);
             currentMousePosition.y = Mathf.Clamp(currentMousePosition.y, 0, Screen.height);
 
+            // The shared enumerator resumes with whatever speed it had reached, so each new push
+            // starts again from the configured start speed here.
+            cursorSpeed = cursorStartSpeed;
             StartCoroutine(moveCursorCoroutine);
         }
 
@@ -147,23 +231,23 @@
         }
 
         private IEnumerator MoveGamepadPointer() {
-            // Speed factor in pixels per second per unit of stick. It grows on each moving frame
-            // and goes back to 30 after a frame with no input.
-            float movementMultiplier = 30f;
+            // cursorSpeed is in pixels per second per unit of stick. It grows on each moving frame
+            // and goes back to cursorStartSpeed after a frame with no input or on a new push.
             while (true) {
                 if (gamepadPointerMovement != Vector2.zero) {
                     
-                    currentMousePosition += gamepadPointerMovement * (movementMultiplier * Time.deltaTime);
+                    currentMousePosition += gamepadPointerMovement * (cursorSpeed * Time.deltaTime);
                     currentMousePosition.x = Mathf.Clamp(currentMousePosition.x, 0, Screen.width);
                     currentMousePosition.y = Mathf.Clamp(currentMousePosition.y, 0, Screen.height);
                     
                     Mouse.current.WarpCursorPosition(currentMousePosition);
-                    // Raised to the power 1.1 + deltaTime and capped at 1000. At 60 fps (dt ≈
-                    // 0.0167) it runs 30 → about 44 → 69 → 113 → 195 → 360 → 715 → 1000, so full
-                    // speed arrives after about seven frames.
-                    movementMultiplier = Mathf.Clamp(Mathf.Pow(movementMultiplier, 1.1f+Time.deltaTime), 0, 1000);
+                    // Raised to the power cursorAcceleration + deltaTime and capped at
+                    // cursorMaxSpeed. With the defaults (30, 1.1, 1000) at 60 fps (dt ≈ 0.0167) it
+                    // runs 30 → about 44 → 69 → 113 → 195 → 360 → 715 → 1000, so full speed
+                    // arrives after about seven frames.
+                    cursorSpeed = Mathf.Clamp(Mathf.Pow(cursorSpeed, cursorAcceleration + Time.deltaTime), 0, cursorMaxSpeed);
                 } else {
-                    movementMultiplier = 30f;
+                    cursorSpeed = cursorStartSpeed;
                 }
                 
                 yield return null;
@@ -174,12 +258,12 @@
             while (true) {
                 if (scrollValue != Vector2.zero) {
                     // Horizontal scrollbars use the stick's x and vertical ones its y. A full
-                    // deflection moves value by 1 per second, and Scrollbar keeps value between 0
-                    // and 1.
+                    // deflection moves value by scrollSpeed per second (1 by default), and
+                    // Scrollbar keeps value between 0 and 1.
                     activeScrollbar.value += ((activeScrollbar.direction is Scrollbar.Direction.LeftToRight
                         or Scrollbar.Direction.RightToLeft)
                         ? scrollValue.x
-                        : scrollValue.y) * Time.deltaTime;
+                        : scrollValue.y) * (scrollSpeed * Time.deltaTime);
                 }
 
                 yield return null;
